The score limits that decide which spoken reaction and which result timeline a player gets are fixed in code, and they are written out twice: once for the voice and once for the timeline. Rebalancing the game means editing both places in step, and a slip would pair one band's voice with another band's timeline. Let designers tune the limits on the result screen from the Inspector, with voice, timeline and logged evaluation always following the same band. Existing scenes must keep today's limits of 6, 16 and 26, and a new high score must still win.

The result screen sorts a score into one of four bands, and that sorting happens twice. GetImpressionVoice compares Score with 26, then 16 to 25, then 6 to 15, and falls through to clip 0. GetResultTimelineName runs the same ladder again, this time returning Result4, Result3, Result2 or Result1 and logging a matching evaluation. The two ladders agree today, but only because both happen to carry the same literals.

The cause of the awkwardness is that the band itself has no representation. The class keeps the raw score, and each consumer derives a band from it privately. Someone who wants the top band to start at 30 has to change the lower bound of one branch and the upper bound of the next, and then repeat both changes in the other method. Forgetting one leaves a score of 28 with a mismatched voice and timeline, or in a gap between two conditions where it drops to the lowest band.

That second failure is easy to miss. If the top condition becomes 30 while the middle one still stops at 25, a score of 28 satisfies no condition and reaches the fallback, so a good player hears the worst reaction. The upper bounds add nothing while the ladder is intact, because the earlier checks have already excluded higher scores; they only create room for this sort of hole.

I want the limits to be data, and I want a single derivation. The natural data is the lowest score of each band above the first, which is 6, 16 and 26 today. The first band needs no entry because everything below the first minimum belongs to it. With only lower limits stored, a gap between neighbouring bands cannot be expressed at all, whatever numbers a designer types.

Given those minimums, the band index is simply how many of them the score reaches. A score of 17 reaches 6 and 16 but not 26, so it gets index 2. At present 17 passes the 16 to 25 check and gets clip 2 and Result3 with evaluation 3; with the index, it gets clip 2, the third timeline, which is Result3, and 2 + 1 = 3 as the evaluation. The outcome is identical.

The boundaries deserve the same care. A score of 26 is at least 26 in the present code and takes clip 3 and Result4; counting with an inclusive comparison reaches all three minimums and gives index 3, which leads to the same pair. A score of 25 reaches two and stays with clip 2 and Result3. A score of 5 reaches none and gets clip 0, Result1 and evaluation 1, and so does zero or any negative number.

Counting has another advantage over walking a sorted list: the order of the entries does not matter. A designer who enters 26, 6, 16 gets the same bands as with 6, 16, 26. A search for the first unmet minimum would quietly give wrong bands for an unsorted list, and I would then need sorting or validation to make the Inspector safe. Two equal minimums are also harmless: they just leave the band between them empty.

The number of entries can still vary. Fewer than three means the upper timelines are never chosen by score, and an empty list puts everyone in the lowest band, which is a reasonable reading of that configuration. More than three would yield an index past the four band timelines, so I cap the index at the last one. With 6, 16, 26 and 40, a score of 45 counts four and stays at index 3 instead of throwing when the timeline is looked up.

I considered giving each band its own record holding a minimum, a clip and a timeline. That reads well, but the clips already live in the serialized impressionVoiceClipList, and moving them would empty the assignments that scenes probably hold today. Keeping that list as it is and indexing it by band preserves those references. The timelines stay in a fixed array in code, because the request is about limits and not about remapping which timeline belongs to which band.

The new serialized field has an initializer with 6, 16 and 26. Unity keeps a field's initial value when the saved object has no data for it, so a scene saved before the field exists opens with today's limits and needs no migration. Following the file's pattern, the field sits beside the clip list with a read-only property over it. Counting with a predicate comes from System.Linq, so that import is needed as well.

The band should be settled at the moment the score is read, when the drumroll stops. The voice plays immediately and the timeline is chosen only after the four-second delay, so a stored band guarantees both use one decision even if somebody adjusts the minimums in the Inspector during that wait. Once the band is stored, nothing needs the raw score any longer, so the private Score property can give way to a private Band property.

The high-score rule has to remain outside the band. An updated score picks Result5 and logs 5 whatever the band, so that check stays first and the band only matters after it. I also leave the moment of that check alone rather than fold it into the stored band, since asking earlier could give a different answer if the saved high score is written during the wait. The voice keeps following the score alone, as it does now.

The evaluation becomes the band index plus one, which reproduces 1 to 4 and keeps analytics comparable. It is now a computed int where literals are passed today; the parameter of LogEventEvaluation is probably an int, but that is worth confirming at compile time. The comments have to follow too: the file summary and the timeline example state fixed limits, and both should describe them as defaults.

Tests should pin the edges with the default minimums: 5, 6, 15, 16, 25 and 26 should give bands 0, 1, 1, 2, 2 and 3, each checked for clip, timeline and evaluation together. Beyond that, one case with shuffled minimums, one with an empty list and one with four entries and a score above them all would cover the configurable side. A last case should confirm that a new high score still leads to Result5 with evaluation 5 from a low band.

@@ -2,8 +2,9 @@
  * Fills the result screen with one customer view per model from the presenter. Once the
  * FinishDrumroll timeline stops, it reads the score and plays a spoken reaction chosen by score
  * band. Four seconds later it lowers the volume and plays one of the Result1 to Result5 timelines;
- * Controller listens for those to stop and then moves to the finish scene. The bands are below 6,
- * 6 to 15, 16 to 25, and 26 or more, and a high-score update overrides them with Result5.
+ * Controller listens for those to stop and then moves to the finish scene. The bands start at the
+ * scores in bandMinimumScoreList, by default 6, 16 and 26, with one more band below the lowest of
+ * them, and a high-score update overrides the band's timeline with Result5.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Elnotra.Data.Entity;
@@ -13,6 +14,7 @@
 using UniRx.Triggers;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using CAFU.Timeline.Presentation.Presenter;
 using CAFU.Music.Presentation.Presenter;
 using System;
@@ -21,7 +23,10 @@
 {
     public class Customers : MonoBehaviour, IView
     {
-        private int Score
+        /// <summary>
+        /// Index of the score band, 0 for the lowest. It selects both the voice and the timeline.
+        /// </summary>
+        private int Band
         {
             get;
             set;
@@ -35,6 +40,24 @@
         List<AudioClip> impressionVoiceClipList;
         public List<AudioClip> ImpressionVoiceClipList { get { return impressionVoiceClipList; } }
 
+        /// <summary>
+        /// Lowest score of each band above the first; scores below all of them are in the first band.
+        /// </summary>
+        [SerializeField]
+        List<int> bandMinimumScoreList = new List<int> { 6, 16, 26 };
+        public List<int> BandMinimumScoreList { get { return bandMinimumScoreList; } }
+
+        /// <summary>
+        /// Timelines by band index. Result5 is missing because only a high-score update picks it.
+        /// </summary>
+        private static readonly TimelineName.Result[] BandTimelineNames =
+        {
+            TimelineName.Result.Result1,
+            TimelineName.Result.Result2,
+            TimelineName.Result.Result3,
+            TimelineName.Result.Result4,
+        };
+
         private void Start()
         {
             this.GetPresenter().GetCustomerModelList()
@@ -47,9 +70,9 @@
                 .OnBehaviourStopAsObservable()
                 .Subscribe(_ =>
                 {
-                    // The score is read when the drumroll finishes, so the voice and the timeline
-                    // choice both use the same value.
-                    this.Score = this.GetPresenter().GetScoreModel().Score;
+                    // The band is settled when the drumroll finishes, so the voice and the timeline
+                    // choice both use the same one.
+                    this.Band = GetBand(this.GetPresenter().GetScoreModel().Score);
 
                     PlayImpressionVoice();
                     Observable.Delay(Observable.ReturnUnit(), TimeSpan.FromSeconds(4))
@@ -61,6 +84,17 @@
 
         }
 
+        /// <summary>
+        /// Counts the minimums that the score reaches, so their order in the list does not matter:
+        /// with 6, 16 and 26 a score of 17 gives 2. A count past the last band timeline stays on it.
+        /// </summary>
+        private int GetBand(int score)
+        {
+            var reachedCount = BandMinimumScoreList.Count(minimumScore => minimumScore <= score);
+
+            return Mathf.Min(reachedCount, BandTimelineNames.Length - 1);
+        }
+
         private void PlayImpressionVoice()
         {
             var audioSource = GetComponent<AudioSource>();
@@ -69,16 +103,12 @@
         }
 
         /// <summary>
-        /// Picks clip 3, 2, 1 or 0 for the bands 26 or more, 16 to 25, 6 to 15 and below 6, so the
-        /// list needs at least four clips; a score of 17 gets clip 2.
+        /// Picks the clip at the band's index, so the list needs a clip for every band: four with the
+        /// default minimums, where a score of 17 gets clip 2.
         /// </summary>
         private AudioClip GetImpressionVoice()
         {
-            if (26 <= this.Score) return ImpressionVoiceClipList[3];
-            if (16 <= this.Score && this.Score <= 25) return ImpressionVoiceClipList[2];
-            if (6 <= this.Score && this.Score <= 15) return ImpressionVoiceClipList[1];
-
-            return ImpressionVoiceClipList[0];
+            return ImpressionVoiceClipList[this.Band];
         }
 
         private void PlayResultTimeline()
@@ -91,8 +121,8 @@
 
         /// <summary>
         /// The high-score check comes first, so an updated score picks Result5 whatever the band.
-        /// Each branch logs an evaluation equal to its timeline number: 30 points without a new
-        /// high score logs 4 and returns Result4.
+        /// The logged evaluation equals the timeline number: with the default minimums, 30 points
+        /// without a new high score logs 4 and returns Result4.
         /// </summary>
         private TimelineName.Result GetResultTimelineName()
         {
@@ -103,30 +133,9 @@
                 return TimelineName.Result.Result5;
             }
 
-            if (26 <= this.Score)
-            {
-                FirebaseAnalytics.Instance.LogEventEvaluation("result", 4);
+            FirebaseAnalytics.Instance.LogEventEvaluation("result", this.Band + 1);
 
-                return TimelineName.Result.Result4;
-            }
-            else if (16 <= this.Score && this.Score <= 25)
-            {
-                FirebaseAnalytics.Instance.LogEventEvaluation("result", 3);
-
-                return TimelineName.Result.Result3;
-            }
-            else if (6 <= this.Score && this.Score <= 15)
-            {
-                FirebaseAnalytics.Instance.LogEventEvaluation("result", 2);
-
-                return TimelineName.Result.Result2;
-            }
-            else
-            {
-                FirebaseAnalytics.Instance.LogEventEvaluation("result", 1);
-
-                return TimelineName.Result.Result1;
-            }
+            return BandTimelineNames[this.Band];
         }
     }
 }
